The dry-run analysis of the Firefox cookie store does not count what a real clean would remove. It always treats the retention count as calendar days and ignores the active-days setting. It never applies the key-site condition to the age, third-party and name-type filters, and it skips the black list entirely. A report produced before a clean can therefore disagree with what the clean then deletes. The dry run should be able to take the same options as the real clean. Existing callers of the current signature must get exactly the counts they get today.

The class has two paths over the same set of filters. ClearCookiesInternal reports each filter through OutputReportInformation and then deletes with RemoveData, using the same WHERE text. AnalyseDetails only reports, so the shared counters are filled without touching the table. The two paths have drifted apart in what they select, and the doc comment on AnalyseDetails says so plainly. retentionCount is used directly as calendar days, and no key-site or black-list conditions are applied.

In the real clean, the age filter is built from retentionDays. That value comes from the active-day walk when includeActiveDays is set, and the key-site condition from ProcessKeySite(keySites, "host") is ANDed onto it. The black list from ProcessBlackListSite is reported and removed under DataEntryUpdateType.Removed. The third-party and name-type filters are also narrowed by the key-site condition. The dry run builds " lastaccessed < {0}" from today.AddDays(-retentionCount) and nothing else. It has no black-list step, and its third-party and type conditions stand unnarrowed.

Here is a concrete case. Take retentionCount 3 with includeActiveDays set, and cookies last accessed on today-1, today-4, today-10 and today-20. The real clean walks the distinct dates newest first and stops at today-10, so it removes cookies older than ten days. The dry run today compares against today-3, so it counts the today-4 cookies as Removed as well. With the new overload, and the same option passed, GetCookieRetentionPeriod returns 10. The dry-run condition becomes lastaccessed < ConvertToUTC(today-10), the same text the clean uses.

I want the dry run to accept the same knobs as the clean: includeActiveDays, keySites and blackListList. The obvious way is a second AnalyseDetails with the fuller parameter list. I could change the existing signature instead, but callers elsewhere in the program probably pass the six current arguments. Breaking them for a feature they did not ask for is not acceptable. So the six-argument method stays. It passes on to the new one with includeActiveDays false and null key sites and black list, so its behaviour is provably the same as before.

The new overload takes includeActiveDays right after retentionCount. This mirrors the order in ClearCookiesInternal. Key sites and black list follow before thirdPartyCookieNames, again in the clean's order. The overloads differ in arity, six against nine parameters, so overload resolution cannot pick the wrong one for existing calls.

For the active-day conversion I will call GetCookieRetentionPeriod rather than copying the walk a third time. That method already exists on this class and does exactly what ClearCookiesInternal inlines. With countActiveDays false it returns retentionCount unchanged. So the six-argument path keeps using retentionCount as calendar days, and the comment example with 30 days still holds when retentionDays is 30. The call moves inside the try block. A failure there, such as DateTime.Parse choking on a NULL date group, is then caught and logged like any other failure, and the method returns false.

For key sites I guard against null before calling ProcessKeySite. ClearCookiesInternal passes keySites straight through, but I have not confirmed that ProcessKeySite copes with a null array. The legacy path passes null, so the guard keeps cookieListSearch empty there without depending on that helper. The same reasoning applies to the black list and ProcessBlackListSite. With an empty condition, every "if (!string.IsNullOrEmpty(cookieListSearch))" branch is skipped. The resulting SQL for the age, third-party and type filters is then character for character what the dry run produces today.

The age filter gets the same " AND " plus key-site text as the clean, after the lastaccessed comparison. The third-party filter gets the same suffix after the closing ") " of the NOT IN subquery, exactly as in ClearCookiesInternal. The name-type filter becomes (( names ) AND ( keys )) when key sites exist, and stays (( names )) otherwise. It is only built when cookieListThirdPartySearch is non-empty, so a null name list still adds nothing.

The black-list step goes after the expired step. That is where the clean places it. Keeping the order matters only for readability here, because the dry run deletes nothing. It reports under DataEntryUpdateType.Removed, the same bucket the clean uses, so the dry-run Removed total includes black-listed hosts just as the clean's does. Like the clean, it applies no age or key-site limit, and it is skipped when the built condition is empty.

One difference remains by design. The dry run deletes nothing, so a cookie matched by several filters is counted under each of them, and Remaining still counts the whole table. The clean instead reports each cookie only under the first filter that removes it. The doc comment already says this and I keep that sentence. Making the dry run subtract earlier matches would mean rewriting every condition as NOT of the previous ones. That is a different feature and would change the existing counts.

The expired filter stays unnarrowed by key sites in both paths, since the clean does not narrow it either. The attach of places.sqlite is untouched. It still happens only when removeThirdParty or removeThirdPartyType is set.

The class header and the AnalyseDetails doc comments have to change. The header says AnalyseDetails runs a subset of the filters. The old doc comment describes the only overload. I will rewrite the six-argument comment to say it is the original option set, passed on unchanged. The new overload gets its own comment, describing active days, key-site narrowing, the black list and the null handling.

A test should pin down three things. First, that the six-argument call yields identical counter increments before and after, for a table with mixed ages and third-party rows. Second, that the nine-argument call with includeActiveDays set and the dates above counts only the cookies older than ten days under Removed. Third, that a black-list host is counted under Removed even when its lastaccessed is recent. A fourth case worth having passes key sites that exclude a host. That host's old cookies should then be absent from the Removed count of the dry run, just as they survive the real clean.

@@ -3,8 +3,9 @@
  * from cookies.sqlite under the given profile folder. ClearCookies creates the optional data
  * loggers and hands them to ClearCookiesInternal, which runs a fixed sequence of filters. For each
  * filter, OutputReportInformation first reads the matching rows, logs them and updates the shared
- * counters, and then RemoveData deletes rows using the same WHERE text. AnalyseDetails runs a
- * subset of the same filters through OutputReportInformation only, so it counts without deleting.
+ * counters, and then RemoveData deletes rows using the same WHERE text. AnalyseDetails runs the
+ * same filters through OutputReportInformation only, so it counts without deleting; its fuller
+ * overload also takes active days, key sites and the black list, like ClearCookiesInternal.
  * Every method uses the inherited connection _sqlDB, and CompressDB closes it, so CompressDB has
  * to come after the other calls on an instance.
  */
@@ -85,11 +86,9 @@
         }
 
         /// <summary>
-        /// Dry run of the clean: it reports and counts what the age, expired and third-party
-        /// filters match, but deletes nothing. Since no rows are removed, a cookie matched by
-        /// several filters is counted under each of them, unlike in ClearCookiesInternal.
-        /// retentionCount is used directly as calendar days, and no key-site or black-list
-        /// conditions are applied. It returns false after logging any exception.
+        /// Dry run of the clean with the original options: retentionCount is used directly as
+        /// calendar days, and no key-site or black-list conditions are applied. It passes on to
+        /// the fuller overload with those options left off, so its counts are unchanged.
         /// </summary>
         public bool AnalyseDetails(DateTime today,  
                                         int retentionCount,
@@ -98,10 +97,51 @@
                                         bool removeThirdPartyType,
                                         List<String> thirdPartyCookieNames)
         {
+            return AnalyseDetails(today,
+                                    retentionCount,
+                                    false,
+                                    removeExpired,
+                                    removeThirdParty,
+                                    removeThirdPartyType,
+                                    null,
+                                    null,
+                                    thirdPartyCookieNames);
+        }
+
+        /// <summary>
+        /// Dry run of the clean: it reports and counts what the age, expired, black-list,
+        /// third-party and type filters of ClearCookiesInternal match, but deletes nothing.
+        /// includeActiveDays turns retentionCount into calendar days through
+        /// GetCookieRetentionPeriod, and keySites narrows the age, third-party and type filters
+        /// as in the real clean. Null keySites or blackListList leave those conditions out.
+        /// Since no rows are removed, a cookie matched by several filters is counted under each
+        /// of them, unlike in ClearCookiesInternal. It returns false after logging any exception.
+        /// </summary>
+        public bool AnalyseDetails(DateTime today,
+                                        int retentionCount,
+                                        bool includeActiveDays,
+                                        bool removeExpired,
+                                        bool removeThirdParty,
+                                        bool removeThirdPartyType,
+                                        String[] keySites,
+                                        String[] blackListList,
+                                        List<String> thirdPartyCookieNames)
+        {
             bool summaryResult = false;
 
             try
             {
+                // Same active-day walk as the real clean; with includeActiveDays false this is
+                // retentionCount unchanged.
+                int retentionDays = GetCookieRetentionPeriod(retentionCount, includeActiveDays, today);
+
+                // INCLUDE/EXCLUDES FILTERS
+                String cookieListSearch = "";
+                if (keySites != null)
+                {
+                    cookieListSearch = ProcessKeySite(keySites, "host");
+                }
+
                 // 3rd PARTY FILTERS
                 String cookieListThirdPartySearch = "";
 
@@ -113,9 +153,15 @@
                 }
 
                 StringBuilder cookieSearch = new StringBuilder();
-                // For example, retentionCount 30 selects cookies whose lastaccessed is earlier
-                // than ConvertToUTC of the date 30 days before today.
-                cookieSearch.Append(string.Format(" lastaccessed < {0}", ConvertToUTC(today.AddDays(-retentionCount))));
+                // For example, retentionDays 30 selects cookies whose lastaccessed is earlier
+                // than ConvertToUTC of the date 30 days before today. A key-site condition is
+                // ANDed on, as in ClearCookiesInternal.
+                cookieSearch.Append(string.Format(" lastaccessed < {0}", ConvertToUTC(today.AddDays(-retentionDays))));
+                if (!string.IsNullOrEmpty(cookieListSearch))
+                {
+                    cookieSearch.Append(" AND ");
+                    cookieSearch.Append(cookieListSearch);
+                }
 
                 // Both loggers are null, so only the shared counters change.
                 OutputReportInformation(cookieSearch.ToString(), null, null, DataEntryUpdateType.Removed);
@@ -127,6 +173,19 @@
                     String cookieSearchExpired = string.Format(" expiry < {0} ", ConvertToUTC(today)/1000/1000);
 
                     OutputReportInformation(cookieSearchExpired, null, null, DataEntryUpdateType.Expired);
+                }
+
+                // BLACK LIST FILTERS
+                String cookieBlackListSearch = "";
+                if (blackListList != null)
+                {
+                    cookieBlackListSearch = ProcessBlackListSite(blackListList, "host");
+                }
+
+                // Reported under Removed, as the real clean does, with no age or key-site limit.
+                if (!String.IsNullOrEmpty(cookieBlackListSearch))
+                {
+                    OutputReportInformation(cookieBlackListSearch, null, null, DataEntryUpdateType.Removed);
                 }
 
 
@@ -169,6 +228,13 @@
                     cookieSearch.Append(" ) ");
                     cookieSearch.Append(") ");
 
+                    // Narrowed by key sites in the same way as the real third-party delete.
+                    if (!string.IsNullOrEmpty(cookieListSearch))
+                    {
+                        cookieSearch.Append(" AND ");
+                        cookieSearch.Append(cookieListSearch);
+                    }
+
                     OutputReportInformation(cookieSearch.ToString(), null, null, DataEntryUpdateType.Removed3rdParty);
                 }
 
@@ -183,6 +249,11 @@
                     {
                         cookieSearch.Append(" (( ");
                         cookieSearch.Append(cookieListThirdPartySearch);
+                        if (!String.IsNullOrEmpty(cookieListSearch))
+                        {
+                            cookieSearch.Append(" ) AND ( ");
+                            cookieSearch.Append(cookieListSearch);
+                        }
                         cookieSearch.Append(" )) ");
 
                         OutputReportInformation(cookieSearch.ToString(), null, null, DataEntryUpdateType.RemovedType);
